When a detector's memory image is parsed or generated and something goes wrong, the error says almost nothing useful. A short or truncated image read from an instrument fails somewhere deep inside a block's parser, and nothing tells the user which detector type, which block or which offset was involved. A failure while building an image has the same problem. Parsing should reject an image that is too short before touching any block, and report its length against the length needed. Any block failure should name the product, the block (the unit block or a numbered gas block) and, when parsing, the offset, and keep the original exception as the inner one.

Detector.Parse walks the blocks in order: the unit first, then each gas. It hands the same byte array to each block's Parse with a running index, and moves the index on by that block's FullLen. It never checks the array against the total the blocks need. It doesn't check for a null array either. Generate just concatenates each block's Generate output. Both methods let whatever a block throws pass straight through, with no context added.

This matters because the array usually comes from an instrument. Callers build a detector from an IR identifier with IDetectorFromId and then parse memory read back from the device. If that read is short, because the transfer was cut off or the wrong detector type was guessed from the id, the first block whose range runs past the end fails inside its own parser. The user probably gets an index or argument exception, with a message about an array index and nothing about the detector. The same happens when a block's contents are malformed. Nothing says whether the unit block or gas block 3 failed, or at what offset.

The fix belongs here because only the detector knows the layout: which block sits at which offset, and how many bytes the whole image needs. A block's own parser doesn't know it is "gas block 2 of an MGC". So the detector should validate the image as a whole, and wrap per-block failures with its position in the layout.

First, Parse gets an up-front length check. I add a private helper that sums FullLen over Blocks() into a long, so a large uint can't overflow an int. If data.Length is below that sum, Parse throws an ArgumentException naming the product, the actual length, the number of gas blocks and the required length. I deliberately don't reject images that are longer than needed. Some callers probably pass a larger memory read and rely on Parse taking only the prefix, and the task asks only about short images. A null array gets an ArgumentNullException with a message naming the product. Today it would surface as a NullReferenceException from somewhere inside the first block, or from data.Length once the new check exists.

Second, each block.Parse call is wrapped. Any exception is rethrown as an InvalidDataException from System.IO, which needs a new using. The message names the block and the product, gives the byte offset where the block starts, and carries the original message. The original exception is kept as InnerException, so nothing about the real cause is lost. InvalidDataException fits a malformed byte image better than InvalidOperationException, and it lets callers that care tell "bad image" apart from the up-front ArgumentException.

Third, Generate gets the same wrapping, but throws InvalidOperationException. At that point the in-memory configuration is at fault, not incoming data. There's no offset to report, since the image is still being built, so that message names only the block and product. Block names come from a small helper: position 0 is "unit block", and position n is "gas block n-1", matching the zero-based indices of the Gas array that callers use when they iterate detector.Gas.

I considered checking in Generate that each block's output is exactly FullLen bytes long, since Parse's offsets assume that. But I can't be sure every block's Generate returns exactly FullLen today, and such a check could break working saves. It stays out. The length check in Parse already depends on the sum of FullLen. Parse's own offset arithmetic depended on that already, so it adds no new assumption.

Example: take a detector with two gas blocks, where the three blocks together need N bytes, and a device read that returns N − 10 bytes. Today Parse parses the unit block and the first gas block, and then the second gas block probably fails with an index error partway through. By then two blocks already hold the new data, so the detector is half-updated. With the new lines Parse throws before any block is touched. The message reads like "The <product> memory image is N−10 bytes but its unit and 2 gas blocks need N bytes." An image of exactly N bytes behaves as before, and so does a longer one. Now a full-length image whose first gas block holds an invalid value: today the block's exception surfaces bare. Afterwards it arrives as an InvalidDataException saying it could not parse gas block 0 at the offset equal to the unit block's FullLen, with the block's exception as the inner one.

Callers that only catch Exception, or let it propagate, see no difference apart from better messages. Callers that relied on a specific exception type from a block parser would now have to look at InnerException. The Mgc, MgcSimple and Sgc Clone implementations call clone.Parse(Generate()). That round trip already assumes Generate produces the layout Parse expects, so if it works today it still works, since the image is not short.

Tests should pin down four things. A too-short image throws ArgumentException, names the required and actual lengths, and leaves the blocks untouched. A null image throws ArgumentNullException. A block failure during Parse surfaces as InvalidDataException with the correct block name and offset and the original exception as inner. An image longer than the layout still parses. A Generate/Parse round trip through Clone for each detector type should keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DALRERIX.Config.Interfaces;
 
 namespace DALRERIX.Config.Utils
@@ -48,22 +49,67 @@
                 gas.FactoryDefaults();
         }
 
+        /// <summary>
+        /// Parses the unit block and each gas block from a memory image. The image must hold at
+        /// least the sum of every block's FullLen; a shorter image is rejected before any block is
+        /// touched. A block that fails to parse is reported with its name and offset.
+        /// </summary>
         public void Parse(byte[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data),
+                    $"No memory image was given to parse the {Product} configuration from.");
+
+            long required = ImageLength();
+            if (data.Length < required)
+                throw new ArgumentException(
+                    $"The {Product} memory image is {data.Length} bytes but its unit and {Gas.Length} gas blocks need {required} bytes.",
+                    nameof(data));
+
             int index = 0;
+            int position = 0;
             foreach (IConfig block in Blocks())
             {
-                block.Parse(data, index, 0);
+                try
+                {
+                    block.Parse(data, index, 0);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(
+                        $"Could not parse the {BlockName(position)} of the {Product} configuration at offset {index}: {ex.Message}", ex);
+                }
                 index += (int)block.FullLen;
+                position++;
             }
         }
 
         public byte[] Generate()
         {
             var image = new List<byte>();
+            int position = 0;
             foreach (IConfig block in Blocks())
-                image.AddRange(block.Generate());
+            {
+                try
+                {
+                    image.AddRange(block.Generate());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not generate the {BlockName(position)} of the {Product} configuration: {ex.Message}", ex);
+                }
+                position++;
+            }
             return image.ToArray();
+        }
+
+        private long ImageLength()
+        {
+            long length = 0;
+            foreach (IConfig block in Blocks())
+                length += block.FullLen;
+            return length;
         }
 
         public abstract object Clone();
@@ -90,6 +136,11 @@
             }
         }
 
+        private static string BlockName(int position)
+        {
+            return position == 0 ? "unit block" : $"gas block {position - 1}";
+        }
+
         private IEnumerable<IConfig> Blocks()
         {
             yield return Unit;
